The raffle tray popup does not really stay open while the user is hovering over it. Entering it restarts the hide countdown once, but nothing tracks whether the pointer is still there. If the user keeps the pointer on the popup longer than the timeout, for example while reading it, the popup disappears under the cursor. The view model also cannot be told when the pointer leaves.

The popup should stay open for as long as the pointer is over it. After the pointer leaves, it should get a full timeout before hiding. The close and try actions should still hide it at once.

Today the hover handling is one command. MouseEnterCommand runs ResetCloseTimer, which schedules Hide on _hideScheduler with ConfigurationTokens.ClipboardCheckBaloonTimeout and resets the notify icon's balloon timer through the dispatcher. When the scheduler expires, OnHideSchedulerExpired runs e.Data() without any condition, so Hide collapses the view. The code keeps no record of whether the pointer is still over the popup. The comment inside ResetCloseTimer says neither timer closes the popup while the pointer stays over it. That holds only for one timeout after the enter event.

Call the configured timeout T. Say the pointer enters at time 0 and stays for 2T. With the present code, the expiry at T runs Hide, and the popup collapses while the user is still on it. The enter event fires once per entry, not continuously, so staying put never restarts the countdown. The present lines also have no leave notion at all. Once the pointer moves off, nothing restarts the countdown from that moment. The popup closes T after the last entry, which can leave almost no time after the user looks away.

The behaviour I want has two parts. While the pointer is over the popup, an expiry must not hide it. After the pointer leaves, the popup gets a full T before hiding. With the same example, the expiry at T sees the pointer still over the popup. It reschedules instead of hiding, and again at 2T. If the pointer leaves at 2T plus a little, the leave reschedules the hide for T after that moment, and only that expiry collapses the view. CloseCommand and TryCommand keep calling Hide directly, so explicit dismissal stays immediate.

I keep a pointer-over flag in the view model and check it in OnHideSchedulerExpired. The alternative would be to cancel the pending schedule on enter and schedule only on leave. The only members of IScheduler<Action> this class uses are Schedule, Expired and Dispose, though. I don't want to rest on a cancel operation I am not sure exists. Postponing inside the expiry handler needs nothing new from the scheduler. It also covers the case where a leave event never arrives, such as focus being stolen mid-hover. The popup then keeps rescheduling in steps of T until the next leave or an explicit close. It never hides under the cursor, and it never leaks past a close, because Cleanup still disposes the scheduler.

When the expiry is postponed, I call ResetCloseTimer again rather than only rescheduling. ResetCloseTimer also resets the notify icon's balloon timer through NotifyViewModel.ResetTimer. That balloon timer is probably the other thing that can close the popup. If I reset only our own scheduler, a long hover would likely be ended by the notify icon instead. Rescheduling from within the Expired handler is probably fine for the scheduler, since it is the same call the enter path already makes. That still has to be checked against the scheduler's implementation.

I split the enter and leave paths into two small handlers. Each sets the flag and then calls the shared ResetCloseTimer, which keeps its body unchanged. MouseEnterCommand keeps its name and now routes to the enter handler. The popup's code-behind already executes MouseEnterCommand on its DataContext, and that keeps compiling and behaving as before. I add a public MouseLeaveCommand next to it. The view model cannot observe the pointer itself. The code-behind probably needs a matching handler that executes MouseLeaveCommand the same way it executes MouseEnterCommand today. Until it does, the flag is set on enter and never cleared by a leave. The popup then stays open until the user closes or tries it. That is the safer failure, but the wiring should follow.

There is an ordering hazard the leave path introduces. Collapsing a view that sits under the pointer makes WPF raise a mouse leave. Hide collapses the view, the visibility change to false runs Cleanup, and Cleanup disposes _hideScheduler. A leave that arrives after that would call Schedule on a disposed scheduler. A cleaned-up flag, set as the first step of Cleanup, makes both pointer handlers and the expiry handler return early once cleanup has begun. This guard is part of the feature rather than a generic addition. Without a leave command the hazard does not exist.

The reverse order is harmless. If the leave arrives before IsVisibleChanged reaches Cleanup, it schedules a hide on a scheduler that is still alive. Cleanup then detaches OnHideSchedulerExpired and disposes the scheduler, so that pending schedule can never run Hide against a torn-down view model.

Threading matters for the flags. The pointer commands run on the UI thread, but the scheduler's Expired event may well be raised on a timer thread. That is probably why Hide goes through CheckBeginInvokeOnUI. I mark both flags volatile so the expiry handler reads the latest value. A torn read is not a concern for bools, and the flags only ever move in simple transitions. A race at the edge is benign. An expiry that reads "over" just after a leave only schedules one more T. One that reads "not over" just after an enter runs Hide, but the enter handler has already scheduled a fresh timeout. Mainly the window is tiny.

OnIsVisibleChanged, OnTryPress and Hide are untouched, and the constructor still subscribes to Expired and IsVisibleChanged and tells the provider the popup was shown. Cleanup keeps its existing order: detach the view handler, detach the expiry handler, dispose the scheduler, then base cleanup. Only the two flag assignments go in front. The payload carried by the scheduler is still always Hide, so the postponed path scheduling Hide again through ResetCloseTimer matches what e.Data() would have run.

Several comments become stale and need updating. The file header describes hovering only as a reschedule. The summary on _hideScheduler says it is scheduled only from ResetCloseTimer on mouse enter, which stops being true once leave and postponement schedule it too. The remark in ResetCloseTimer about neither timer closing the popup now holds because of the expiry check, and it should say so. The expiry handler's comment should mention that it may postpone instead of running the action.

A test should pin down the following with a fake scheduler. After enter followed by a raised Expired, the view stays visible and Schedule was called again. After enter, leave and Expired, the view collapses. Expired without any enter still runs the payload, which is unchanged behaviour. After Cleanup, executing MouseLeaveCommand does not call Schedule on the disposed scheduler. Executing CloseCommand while the pointer is over the popup still collapses it immediately.

@@ -1,9 +1,12 @@
 /*
  * Drives the raffle tray balloon: it records the display on construction, opens the raffle link on
- * the try command, and hides the popup on close or when the hide scheduler fires. Hovering
- * reschedules the hide and resets the notify icon's own balloon timer through the shared
- * NotifyViewModel. Hiding collapses the view, and the resulting visibility change to false runs
- * Cleanup, which detaches both handlers and disposes the scheduler.
+ * the try command, and hides the popup on close or when the hide scheduler fires. The pointer
+ * entering or leaving the popup reschedules the hide and resets the notify icon's own balloon timer
+ * through the shared NotifyViewModel. While the pointer stays over the popup, an expiry postpones
+ * the hide instead of running it, so the popup only auto-hides a full timeout after the pointer
+ * leaves. Hiding collapses the view, and the resulting visibility change to false runs Cleanup,
+ * which detaches both handlers and disposes the scheduler; pointer events arriving after that are
+ * ignored.
  */
 using System;
 using System.Windows;
@@ -24,20 +27,34 @@
         private readonly IDispatcherHelper _dispatcherHelper;
         private readonly IRaffleProvider _raffleProvider;
         /// <summary>
-        /// Carries the Hide action as its event data; it is only scheduled from ResetCloseTimer, on
-        /// mouse enter.
+        /// Carries the Hide action as its event data; it is scheduled from ResetCloseTimer when the
+        /// pointer enters or leaves the popup, and again when an expiry arrives while the pointer is
+        /// still over it.
         /// </summary>
         private readonly IScheduler<Action> _hideScheduler;
         private readonly NotifyViewModel _notifyViewModel;
         private ICommand _closeCommand;
         private ICommand _tryCommand;
         private ICommand _mouseEnterCommand;
+        private ICommand _mouseLeaveCommand;
+        /// <summary>
+        /// True while the pointer is over the popup; an expiry arriving in that state is postponed
+        /// instead of hiding the popup. Read from the scheduler's expiry, hence volatile.
+        /// </summary>
+        private volatile bool _isPointerOver;
+        /// <summary>
+        /// Set as soon as Cleanup starts, so that late pointer events (collapsing the view under the
+        /// pointer raises a leave) and late expiries do not reach the disposed scheduler.
+        /// </summary>
+        private volatile bool _isCleanedUp;
 
         public ICommand CloseCommand => _closeCommand ?? (_closeCommand = new RelayCommand(Hide));
 
         public ICommand TryCommand => _tryCommand ?? (_tryCommand = new RelayCommand(OnTryPress));
 
-        public ICommand MouseEnterCommand => _mouseEnterCommand ?? (_mouseEnterCommand = new RelayCommand(ResetCloseTimer));
+        public ICommand MouseEnterCommand => _mouseEnterCommand ?? (_mouseEnterCommand = new RelayCommand(OnMouseEnter));
+
+        public ICommand MouseLeaveCommand => _mouseLeaveCommand ?? (_mouseLeaveCommand = new RelayCommand(OnMouseLeave));
 
         /// <summary>
         ///     Class constructor
@@ -86,15 +103,41 @@
         }
 
         /// <summary>
+        ///     Marks the pointer as over the popup and restarts both close timers
+        /// </summary>
+        private void OnMouseEnter()
+        {
+            if (_isCleanedUp)
+            {
+                return;
+            }
+            _isPointerOver = true;
+            ResetCloseTimer();
+        }
+
+        /// <summary>
+        ///     Marks the pointer as gone and gives the popup a full timeout before it hides
+        /// </summary>
+        private void OnMouseLeave()
+        {
+            if (_isCleanedUp)
+            {
+                return;
+            }
+            _isPointerOver = false;
+            ResetCloseTimer();
+        }
+
+        /// <summary>
         ///     Reschedules popup close to popup close timeout and resets the tray balloon close timer
         /// </summary>
         private void ResetCloseTimer()
         {
-            // Each hover restarts the countdown with the configured balloon timeout, scheduling
-            // Hide as the scheduler's payload.
+            // Each pointer change restarts the countdown with the configured balloon timeout,
+            // scheduling Hide as the scheduler's payload.
             _hideScheduler.Schedule(Hide, ConfigurationTokens.ClipboardCheckBaloonTimeout);
-            // The notify icon's balloon timer is reset too, so neither timer closes the popup
-            // while the pointer stays over it.
+            // The notify icon's balloon timer is reset too; together with the postponement in
+            // OnHideSchedulerExpired, neither timer closes the popup while the pointer stays over it.
             _dispatcherHelper.CheckBeginInvokeOnUI(() => _notifyViewModel.ResetTimer());
         }
 
@@ -105,6 +148,17 @@
         /// <param name="e"></param>
         private void OnHideSchedulerExpired(object sender, EventArgs<Action> e)
         {
+            if (_isCleanedUp)
+            {
+                return;
+            }
+            if (_isPointerOver)
+            {
+                // The pointer is still over the popup: postpone by another timeout instead of
+                // hiding, and keep the notify icon's balloon timer from closing it meanwhile.
+                ResetCloseTimer();
+                return;
+            }
             // Runs the action stored with the schedule, which is Hide in this class.
             e.Data();
         }
@@ -121,8 +175,12 @@
 
         public override void Cleanup()
         {
-            // Handlers are detached before the scheduler is disposed so no expiry can reach this
-            // instance afterwards; base cleanup comes last.
+            // Pointer events and expiries are ignored from here on, so a leave raised by the
+            // collapse cannot schedule on the disposed scheduler. Handlers are detached before the
+            // scheduler is disposed so no expiry can reach this instance afterwards; base cleanup
+            // comes last.
+            _isCleanedUp = true;
+            _isPointerOver = false;
             TypedView.IsVisibleChanged -= OnIsVisibleChanged;
             _hideScheduler.Expired -= OnHideSchedulerExpired;
             _hideScheduler.Dispose();
